StackingGrid reports too small a width when several children share one cell: it counts only the widest of them, although a row's children sit side by side. The measured width should cover every child in the row, so that parents reserve enough room and content isn't cut off.

The measure pass builds each row's size cell by cell. For every non-empty cell it adds the largest DesiredSize.Width in that cell's list to the row width, and raises the row height to the tallest child. Taking the widest child suits a grid whose cell mates overlap, but the header says something else about this class: the row's children sit side by side at their desired widths. Children that share a cell therefore need the sum of their widths, and the measured size promises less than the layout uses.

Take one row with children of 40 by 20 and 60 by 30 in the same cell. The present lines give 60 by 30, which is 40 short of what the two need next to each other. Adding every child's width gives 100 by 30. If the same two children have a cell each, the result is 100 by 30 both before and after, because the maximum of a single-item list is that item.

I could instead make cell mates overlap, which would make the present width correct. That contradicts the documented stacking and would move content on screen, probably putting texts on top of each other. Correcting the measurement leaves placement alone. Since cell boundaries then no longer matter for the row size, I can flatten the row's lists and walk the children once, skipping empty cells through NotNull. The header should also say that sharing a cell does not change the side-by-side rule.

Heights keep their maximum, and a row without children still contributes nothing. The grid is used for HUD stat tables that are not displayed as tables, so any such table where shared cells push a row's summed width past the present measured width will ask its parent for more width; that is the one difference a caller notices. A test should pin the shared-cell case at 100 by 30, the two-cell case at the same size, and a second, narrower row that adds height without changing the width.

@@ -1,9 +1,9 @@
 /*
  * A grid that stacks its children row by row instead of sizing them to its column widths and row
  * heights. Each row is as tall as its tallest child, and the row's children sit side by side at
- * their desired widths. MeasureOverride sorts children into per-cell lists in the cells field, and
- * ArrangeOverride reads those lists. Arranging therefore relies on a measure pass that used the
- * same row and column counts.
+ * their desired widths, even when several of them share a cell. MeasureOverride sorts children into
+ * per-cell lists in the cells field, and ArrangeOverride reads those lists. Arranging therefore
+ * relies on a measure pass that used the same row and column counts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +65,14 @@
             for (int num4 = 0; num4 < RowDefinitions.Count; num4++)
             {
                 Size size = default(Size);
-                for (int k = 0; k < ColumnDefinitions.Count; k++)
+                // Widths add up over every child in the row, including children that share a cell,
+                // because they are arranged side by side. Heights take the maximum: children of
+                // 40 by 20 and 60 by 30 give a 100 by 30 row, whether in one cell or in two. The
+                // grid is as wide as its widest row and as tall as all rows together.
+                foreach (UIElement item in cells[num4].NotNull().SelectMany((List<UIElement> x) => x))
                 {
-                    List<UIElement> list3 = cells[num4][k];
-                    if (list3 != null)
-                    {
-                        // Cell widths add up across a row while heights take the maximum: cells
-                        // whose widest children are 40 and 60 and whose tallest are 20 and 30 give
-                        // a 100 by 30 row. The grid is as wide as its widest row and as tall as
-                        // all rows together.
-                        size.Width += list3.MaxOrDefault((UIElement x) => x.DesiredSize.Width);
-                        size.Height = Math.Max(size.Height, list3.MaxOrDefault((UIElement x) => x.DesiredSize.Height));
-                    }
+                    size.Width += item.DesiredSize.Width;
+                    size.Height = Math.Max(size.Height, item.DesiredSize.Height);
                 }
                 result.Width = Math.Max(result.Width, size.Width);
                 result.Height += size.Height;
